The global audio controls only partly manage the engine and the minigun. MuteAllSounds silences the loop and effects but leaves the engine and minigun running at full volume, and it fails outright if either the loop or the effects source was never created. ResumeAllSounds restarts the loop and effects even when they were not playing before the mute. StopAllSounds leaves the engine and minigun running, and StopSoundsWithFade never fades the minigun. Pausing, stopping or fading the game's audio should cover all four sources. Resuming should bring back exactly what was playing when the mute began, and nothing else.

The manager owns four sources: loop, effects, engine and minigun. The per-frame volume refresh in Update already treats them as a set, because its idle branch copies fxVolume onto effects, engine and minigun and copies musicVolume onto the loop. The game-wide controls do not. MuteAllSounds sets stopAllSounds and zeroes and pauses only loopAudioSource and fxAudioSource, and it dereferences both without checking them. StopAllSounds stops only the loop and the effects. StopSoundsWithFade flags loop, effects and engine, and its own comment says the minigun is never faded.

The engine case shows the gap most plainly. If the engine is running at fxVolume 1 when MuteAllSounds runs, nothing touches engineAudioSource. Update's idle branch is then skipped because stopAllSounds is true, so the engine keeps playing at 1 for the whole mute. A firing minigun does the same. The mute is supposed to silence the game, and two of its four sources carry on.

ResumeAllSounds has the opposite problem. Inside its stopAllSounds check it calls loopAudioSource.Play() and fxAudioSource.Play() without asking whether either was playing. Take a non-looping loop clip that had already ended, or a looping effect that was stopped earlier but still holds its clip. Today a mute followed by a resume starts that source from the beginning. Pause followed by Play is only correct for sources that were actually interrupted by the mute.

The fix is to have the mute record, per source, whether it was interrupted. I keep four private booleans, one each for loop, effects, engine and minigun, and set them in MuteAllSounds from isPlaying just before pausing. ResumeAllSounds then calls Play only where the matching flag is true and the source exists, and clears all four afterwards. I considered a single collection of AudioSources paused by the mute. Four named flags fit the rest of the class better, since it already tracks every fade with one boolean per source.

MuteAllSounds now repeats the same steps for four sources: skip a source that does not exist, zero its volume, pause it if it is playing, and report whether it was. I put these steps in a small private helper that returns that answer, and the mute assigns each flag from it. This also removes the null dereference when only some sources exist. In a scene that has added a loop but never played an effect, the current mute throws on fxAudioSource. Under the new code that source simply counts as not playing.

Calling the mute twice is an edge case. On the second call every source is already paused, so isPlaying is false everywhere. Recording again would wipe the flags, and the resume would then bring back nothing. So MuteAllSounds returns at once when stopAllSounds is already set. Nothing is lost by this, because the first call has already zeroed the volumes, and Update and the Add methods keep them from rising while the flag stands.

The minigun differs from the other sources because the game drives it directly through PlayMinigunSound and PauseMinigunSound. If the game fires during a mute, calling Play would start a source whose volume is 0. The mute would still hold, but the minigun would be running while the resume knows nothing about it. During a mute PlayMinigunSound now only sets the minigun's flag and returns, so ResumeAllSounds starts it. PauseMinigunSound clears that flag, so a minigun released during the mute stays quiet afterwards. Outside a mute both methods behave as before.

StopAllSounds now stops the engine and the minigun as well, and it no longer relies on the surrounding catch to skip an effects source that was never created. Each source gets its own existence check, so a missing effects source cannot keep the engine and minigun from stopping. A stop that happens during a mute has to cancel the pending resume. Otherwise a looping effect stopped while muted would keep its clip and be started again by ResumeAllSounds. So the four flags are cleared first, before the try. DestroyAllSounds stops every AudioSource in the scene, and it clears the flags for the same reason. Without that, paused sources keep their clips, because their isPlaying is false when Destroy nulls the clips of playing sources, and a later resume would restart them.

StopSoundsWithFade now flags a minigun that exists. A separate fade-out flag is needed for it, for two reasons. The else branch in FadeOutSound currently treats every source that is neither loop nor effects as the engine. The idle branch of Update must also stay skipped while the minigun fades, or it would copy fxVolume back onto the minigun on every frame. Update gains a call to FadeOutSound for the minigun and includes the new flag in its idle condition. FadeOutSound gains a minigun branch before the engine's else.

The stop branch of FadeOutSound needs one more adjustment. It nulls the clip of whatever it stops. That suits the loop and the engine, whose Add methods reassign the clip each time, and the effects, which play one-shots without it. The minigun's clip is assigned only by AddMinigunSound. After a faded stop, PlayMinigunSound would play nothing until AddMinigunSound ran again. So the minigun keeps its clip and only its volume and playback are reset. The next idle Update restores its volume from fxVolume.

As a worked example, take fxVolume 1 and the fadeOutTime of 0.5 that Start sets. The minigun fade lowers its volume by Time.deltaTime / 0.5 per frame. Once the volume is at or below 0.1 the minigun is stopped at volume 0, keeps its clip, and fadeOutMinigun is cleared. canStartSound is set again, as with any finished fade-out. Today the minigun keeps playing at 1 throughout a StopSoundsWithFade.

As a second example, take a loop that is playing, a minigun that was played and then paused, and no engine. The current mute pauses the loop and effects and never looks at the minigun, and the current resume calls Play on the loop and the effects unconditionally. Under the new code the loop is recorded as interrupted, the minigun is recorded as not playing and the missing engine counts as not playing. The resume plays the loop and, if the effects were paused mid-sound, the effects. The minigun stays paused. fxAudioSource.volume is still set from fxVolume in the resume. The loop, engine and minigun volumes are left to the next idle Update, and the resume's comment says so.

Several comments have to follow these changes: the notes on StopSoundsWithFade, MuteAllSounds, ResumeAllSounds, FadeOutSound and DestroyAllSounds, and the comment inside StopAllSounds. The DestroyAllSounds note should also say that a pending minigun fade ends through the stop branch, because Destroy zeroes the minigun's volume too.

A test should cover these cases. Muting with an engine playing leaves its volume at 0 and isPlaying false, and resuming plays it again. Muting with only a loop source does not throw. A source that was idle at mute time is not started by the resume. PlayMinigunSound during a mute starts the minigun only after the resume. StopAllSounds during a mute cancels the resume. A StopSoundsWithFade run to completion leaves the minigun's clip in place.

@@ -61,6 +61,16 @@
 	/// </summary>
 	private bool canStartSound;
 	private bool fadeOutEngine = false;
+	private bool fadeOutMinigun = false;
+	
+	/// <summary>
+	/// Set by MuteAllSounds for each source that was playing when the mute began, so
+	/// ResumeAllSounds continues only those; stopping or destroying the sounds forgets them.
+	/// </summary>
+	private bool loopPausedByMute = false;
+	private bool fxPausedByMute = false;
+	private bool enginePausedByMute = false;
+	private bool minigunPausedByMute = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -89,6 +99,11 @@
 		{
 			FadeOutSound(engineAudioSource, fadeOutTime);
 		}
+		
+		if(fadeOutMinigun)
+		{
+			FadeOutSound(minigunAudioSource, fadeOutTime);
+		}
 
 		if(fadeIn)
 		{
@@ -107,7 +122,7 @@
 		// Skipped during fades and mutes so they are not undone; because it runs on every other
 		// frame, the per-call volume scale that AddLoopSound and AddFxSound apply lasts only until
 		// the next such frame.
-		if(!fadeIn && !fadeOutLoop && !stopAllSounds && !fadeOutFx && !fadeOutEngine)
+		if(!fadeIn && !fadeOutLoop && !stopAllSounds && !fadeOutFx && !fadeOutEngine && !fadeOutMinigun)
 		{
 			//sound can be adjusted from game settings
 			
@@ -337,13 +352,24 @@
 		Debug.Log("Added engine sound");
 	}
 
+	/// <summary>
+	/// While MuteAllSounds is in effect the request is only remembered, so the minigun starts when
+	/// ResumeAllSounds runs.
+	/// </summary>
 	public void PlayMinigunSound()
 	{
+		if(stopAllSounds)
+		{
+			minigunPausedByMute = true;
+			return;
+		}
+		
 		minigunAudioSource.Play();
 	}
 	
 	public void PauseMinigunSound()
 	{
+		minigunPausedByMute = false;
 		minigunAudioSource.Pause();
 	}
 	
@@ -473,8 +499,8 @@
 	}
 	
 	/// <summary>
-	/// Only sources that exist are flagged and the minigun is never faded; canStartSound stays
-	/// false until the first of these fade-outs finishes.
+	/// Only sources that exist are flagged, the minigun included; canStartSound stays false until
+	/// the first of these fade-outs finishes.
 	/// </summary>
 	public void StopSoundsWithFade()
 	{
@@ -494,38 +520,69 @@
 		{
 			fadeOutEngine = true;
 		}
-	}
-	
-	/// <summary>
-	/// Only the loop and effects sources are paused, not stopped, so ResumeAllSounds can continue
-	/// them; stopAllSounds keeps Update and the Add methods from raising their volumes meanwhile.
+		
+		if(minigunAudioSource != null)
+		{
+			fadeOutMinigun = true;
+		}
+	}
+	
+	/// <summary>
+	/// Every source that exists is silenced and paused, not stopped, and each one that was playing
+	/// is remembered so ResumeAllSounds continues exactly those; stopAllSounds keeps Update and the
+	/// Add methods from raising their volumes meanwhile. A second call while muted does nothing, so
+	/// it cannot forget what was playing.
 	/// </summary>
 	public void MuteAllSounds()
 	{
         Debug.Log("MUTE ALL SOUNDS");
 
+		if(stopAllSounds)
+		{
+			return;
+		}
+
         stopAllSounds = true;
-		loopAudioSource.volume = 0;
-		
-		if(loopAudioSource.isPlaying)
-		{
-			loopAudioSource.Pause();
-		}
-		
-		fxAudioSource.volume = 0;
-		
-		if(fxAudioSource.isPlaying)
-		{
-			fxAudioSource.Pause();
-		}
+		loopPausedByMute = MuteSource(loopAudioSource);
+		fxPausedByMute = MuteSource(fxAudioSource);
+		enginePausedByMute = MuteSource(engineAudioSource);
+		minigunPausedByMute = MuteSource(minigunAudioSource);
+	}
+	
+	/// <summary>
+	/// Sets the source's volume to 0 and pauses it if it is playing; returns whether it was.
+	/// A source that was never created counts as not playing.
+	/// </summary>
+	private bool MuteSource(AudioSource source)
+	{
+		if(source == null)
+		{
+			return false;
+		}
+		
+		source.volume = 0;
+		
+		if(source.isPlaying)
+		{
+			source.Pause();
+			return true;
+		}
+		
+		return false;
 	}
 	
 	public void StopAllSounds()
 	{
 		Debug.Log("STOP ALL SOUNDS");
 		
-		// A loop source that was never created is skipped, so the effects still stop; other
-		// errors are ignored.
+		// Stopped sources must not be continued by a later ResumeAllSounds.
+		loopPausedByMute = false;
+		fxPausedByMute = false;
+		enginePausedByMute = false;
+		minigunPausedByMute = false;
+		
+		// Sources that were never created are skipped, so the others still stop; other errors
+		// are ignored.
 		try
 		{
 			if(loopAudioSource != null)
@@ -539,11 +596,24 @@
 				}
 			}
 			
-			fxAudioSource.volume = 0;
-		
-			if(fxAudioSource.isPlaying)
-			{
-				fxAudioSource.Stop();
+			if(fxAudioSource != null)
+			{
+				fxAudioSource.volume = 0;
+			
+				if(fxAudioSource.isPlaying)
+				{
+					fxAudioSource.Stop();
+				}
+			}
+			
+			if(engineAudioSource != null)
+			{
+				engineAudioSource.Stop();
+			}
+			
+			if(minigunAudioSource != null)
+			{
+				minigunAudioSource.Stop();
 			}
 		}
 		catch
@@ -553,8 +623,9 @@
 	
 	/// <summary>
 	/// Clears the clips of playing sources, then stops every active AudioSource in the loaded
-	/// scenes, including ones this class did not create. Loop and engine fade flags left set end on
-	/// the next Update, because their volumes are now 0 and FadeOutSound takes its stop branch.
+	/// scenes, including ones this class did not create. Loop, engine and minigun fade flags left
+	/// set end on the next Update, because their volumes are now 0 and FadeOutSound takes its stop
+	/// branch. Sources remembered by MuteAllSounds are forgotten.
 	/// </summary>
 	public void DestroyAllSounds()
 	{
@@ -608,11 +679,17 @@
         }
         
 		fadeOutFx = false;
-	}
-	
-	/// <summary>
-	/// Does nothing unless MuteAllSounds ran. The loop's volume is not set here; with stopAllSounds
-	/// cleared, the next Update copies musicVolume back onto it.
+		loopPausedByMute = false;
+		fxPausedByMute = false;
+		enginePausedByMute = false;
+		minigunPausedByMute = false;
+	}
+	
+	/// <summary>
+	/// Does nothing unless MuteAllSounds ran, and then continues only the sources that were playing
+	/// when the mute began, or the minigun if PlayMinigunSound was called during it. The loop's,
+	/// engine's and minigun's volumes are not set here; with stopAllSounds cleared, the next Update
+	/// copies musicVolume and fxVolume back onto them.
 	/// </summary>
 	public void ResumeAllSounds()
 	{
@@ -622,19 +699,43 @@
 		{
 			stopAllSounds = false;
 			
-			loopAudioSource.Play();
-			
-			fxAudioSource.volume = fxVolume;
-			fxAudioSource.Play();
-			
+			if(loopPausedByMute && loopAudioSource != null)
+			{
+				loopAudioSource.Play();
+			}
+			
+			if(fxAudioSource != null)
+			{
+				fxAudioSource.volume = fxVolume;
+				
+				if(fxPausedByMute)
+				{
+					fxAudioSource.Play();
+				}
+			}
+			
+			if(enginePausedByMute && engineAudioSource != null)
+			{
+				engineAudioSource.Play();
+			}
+			
+			if(minigunPausedByMute && minigunAudioSource != null)
+			{
+				minigunAudioSource.Play();
+			}
+			
+			loopPausedByMute = false;
+			fxPausedByMute = false;
+			enginePausedByMute = false;
+			minigunPausedByMute = false;
 		}
 	}
 	
 	/// <summary>
 	/// Lowers the volume by deltaTime / fadeTime per frame; when deltaTime is 0, as with timeScale
 	/// 0, a fixed 0.02 step keeps the fade moving. At or below 0.1 the source is stopped, its clip
-	/// cleared and its flag reset, and any source other than the loop or fx source clears
-	/// fadeOutEngine.
+	/// cleared unless it is the minigun source, and its flag reset; any source other than the loop,
+	/// fx or minigun source clears fadeOutEngine.
 	/// </summary>
 	private void FadeOutSound(AudioSource targetAudioSource, float fadeTime)
 	{
@@ -656,7 +757,13 @@
 				canStartSound = true;
 				targetAudioSource.volume = 0;
 				targetAudioSource.Stop();
-				targetAudioSource.clip = null;
+				
+				// The minigun keeps its clip, since only AddMinigunSound assigns one and
+				// PlayMinigunSound must still work after the fade.
+				if(targetAudioSource != minigunAudioSource)
+				{
+					targetAudioSource.clip = null;
+				}
 				
 				if(targetAudioSource == loopAudioSource)
 				{
@@ -668,6 +775,10 @@
 				{
 					fadeOutFx = false;
 				}
+				else if(targetAudioSource == minigunAudioSource)
+				{
+					fadeOutMinigun = false;
+				}
 				else
 				{
 					fadeOutEngine = false;
